In CrmPluginPosition the rule for what happens when the id of a referenced object changes is written out three times, for SucheId, PersonId and MandantId. The order of its steps is delicate, and a correction to one copy can easily miss the others. SetSuche, SetPerson and SetMandant also repeat a long-winded null check just to derive the id. Please state the id-change rule once for all three references and shorten the id derivation. Values, the Changed flag, the loaded flags, and the number and order of property events must stay exactly as they are.

The setters of SucheId, PersonId and MandantId all do the same job. Each returns early when the stored id already equals the new value. Otherwise it stores the value, raises the event for the id and sets Changed. It then checks whether an object is set whose Id differs from the new value. If so, it clears the object, resets the loaded flag, stores the id again and raises the id event once more. Only the names differ between the three.

The second half is the part that worries me. Clearing the object runs through the public reference property, and as the existing comments say, that nested call writes 0 into the id. The requested value therefore has to be stored again afterwards, and the event has to follow that second store. Someone who tidies one copy could easily take the repeated store for a leftover. With three copies, such a mistake would affect only one reference and be hard to notice.

The remarks in the three copies also show how they drift. Each describes the same nested write in different words, and the one in SucheId speaks of a second SucheId event. If the nested write of 0 changes the stored id, it passes through the same setter and raises an event of its own, so the restored value is then announced by the third one. One shared place can carry one correct explanation.

I want one private method, ApplyReferenceId, that holds the whole sequence. It takes the id field and the loaded field by ref, the new value, the name of the id property, a condition that says whether the set object is outdated, and an action that clears the reference. Each setter then names only what is specific to it, and the order of the steps stands in one place.

Passing the id field by ref matters for correctness here. The nested write of 0 reaches the same field while the outer call is still running, and the outer call must overwrite exactly that field afterwards. With ref, the restoring assignment goes to the real field and not to a local copy. If I passed the id by value and returned a result, the store would happen only after the final event, and a handler reading the id during that event would see 0.

The condition is a delegate and not a ready-made bool or a passed object, because of timing. Today the object field is examined after the first id event has been raised, so a handler of that event may already have replaced or cleared the object. If I evaluated the condition while building the argument list, it would describe the state before the event. A Func that is invoked after Changed is set keeps the present moment of evaluation, and its expression is the same comparison the setters use now.

A generic method over the type of the reference looks tempting, because it could read Id and compare with null by itself. It would need a common base type that declares Id, and that would have to be checked for all three types first. Comparisons on a type parameter would also bypass any operator the concrete types might define. The small lambdas leave each comparison on its concrete type, so neither question arises.

The clearing action assigns null to the public property, for example this.Suche = null, and not to the field. The property raises its own notification, probably through the usual property event, and it performs the nested id write. The id properties are virtual, and the reference properties probably are as well, so an override should still take part. Writing the field directly would make the method shorter but would change what handlers and derived classes observe.

Take a position whose _sucheId is 5 and whose Suche has Id 5, and assign 9 to SucheId. Under the present lines the field becomes 9 and an event follows. The object's Id 5 differs from 9, so Suche is set to null, and the nested write sets the field to 0 with another SucheId event. Then _sucheLoaded becomes false, the field becomes 9 again and a final event is raised. With ApplyReferenceId the same steps run in the same order, and the position ends with id 9, no object and three SucheId events.

Assigning 0 to the same position is a useful contrast. The field goes from 5 to 0 with an event, and the object's Id 5 differs from 0, so the object is cleared. This time the nested write of 0 meets a field that is already 0 and returns early. The final store and event still happen, which gives two SucheId events. The shared method keeps the early return as its first statement, so this case also comes out the same.

SetSuche, SetPerson and SetMandant have a smaller version of the same problem. Each spends eight lines of if and else to store either 0 or value.Id. One conditional expression says this directly: for null the id field becomes 0, and for a Person with Id 12 _personId becomes 12. I keep the test in the form value == null, so the comparison is the one used today. These methods write the field directly, and they must not go through ApplyReferenceId, because that would set Changed and raise id events.

There is a small cost. Each assignment to an id property now creates two delegates and the closure that captures value, even when the early return applies. For properties that are set by an editor or when an object is filled, I consider that acceptable. The delegates are only passed as arguments and never stored in a field, so the stored state of the object does not grow. The calls that take a ref to a field of this and a lambda over this are plain C#.

The comments have to move along with the logic. The two German remarks, about clearing the reference and about setting the id again, belong in the shared method, because they explain the order of its steps. The separate English remarks on the nested write become one, which also says that the nested write raises its own event when it changes the stored id. No public name, signature or attribute changes, so callers do not have to adapt.

A test should record the sequence of property names raised for each of the three references. It should cover a changed id with a matching object set, a change to 0, a change without any object, and the assignment of the id that is already stored, which must raise nothing and leave Changed alone. It should also check the id inside the handler of the last event, because that pins down that the value is restored before it is announced. For the Set methods, a null and a non-null argument are enough, together with a check that Changed stays untouched.

@@ -122,6 +122,34 @@
 		}
 		#endregion
 		#region aufgelöste Fremdschlüssel
+		/// <summary>
+		/// Übernimmt eine neue ID für eine Referenz und löscht das gesetzte Objekt, wenn es nicht mehr zur ID passt.
+		/// </summary>
+		/// <param name="id">Feld mit der gespeicherten ID</param>
+		/// <param name="loaded">Feld mit dem Ladezustand der Referenz</param>
+		/// <param name="value">Neue ID</param>
+		/// <param name="idPropertyName">Name der ID-Eigenschaft für das Änderungsereignis</param>
+		/// <param name="isOutdated">Prüft, ob ein Objekt gesetzt ist, das nicht zur neuen ID passt</param>
+		/// <param name="clearReference">Setzt die Referenz über ihre Eigenschaft auf null</param>
+		private void ApplyReferenceId(ref long id, ref bool loaded, long value, string idPropertyName, Func<bool> isOutdated, Action clearReference) 
+		{
+			if (id == value) return;
+			id = value;
+			this.OnPropertyChanged(idPropertyName);
+			Changed = true;
+			// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
+			if (isOutdated()) 
+			{
+				// The reference setter writes 0 into the same id field. That nested write raises
+				// its own id event if it changes the stored id.
+				clearReference();
+				loaded = false;
+				// Wert der ID wieder setzen, da der letzte Aufruf auf null verweißt hat.
+				id = value;
+				this.OnPropertyChanged(idPropertyName);
+			}
+		}
+
 		#region Suche
 		private bool _sucheLoaded = false;
 		[System.ComponentModel.Browsable(false)]
@@ -141,21 +169,9 @@
 			}
 			set 
 			{
-				if (this._sucheId == value) return;
-				this._sucheId = value;
-				this.OnPropertyChanged("SucheId");
-				Changed = true;
-				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
-				if (this._suche != null && this._suche.Id != value) 
-				{
-					// The nested call from the Suche setter first sets the id to 0. The requested
-					// value is then restored below, with a second SucheId event.
-					this.Suche = null;
-					this._sucheLoaded = false;
-					// Wert der ID wieder setzen, da der letzte Aufruf auf null verweißt hat.
-					this._sucheId = value;
-					this.OnPropertyChanged("SucheId");
-				}
+				this.ApplyReferenceId(ref this._sucheId, ref this._sucheLoaded, value, "SucheId",
+					() => this._suche != null && this._suche.Id != value,
+					() => this.Suche = null);
 			}
 		}
 
@@ -168,14 +184,7 @@
 				// This loads the reference without Changed and without resetting SucheLoaded. The
 				// public Suche setter does both Changed and the id handling.
 				this._suche = value;
-				if (value == null)
-				{
-					this._sucheId = 0;
-				}
-				else
-				{
-					this._sucheId = value.Id;
-				}
+				this._sucheId = (value == null ? 0 : value.Id);
 				if (raisePropertyChanged)
 				{
 					this.OnPropertyChanged("Suche");
@@ -201,21 +210,9 @@
 			}
 			set 
 			{
-				if (this._personId == value) return;
-				this._personId = value;
-				this.OnPropertyChanged("PersonId");
-				Changed = true;
-				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
-				if (this._person != null && this._person.Id != value) 
-				{
-					// The nested Person setter writes 0 into PersonId. The stored id is
-					// overwritten again right after.
-					this.Person = null;
-					this._personLoaded = false;
-					// Wert der ID wieder setzen, da der letzte Aufruf auf null verweißt hat.
-					this._personId = value;
-					this.OnPropertyChanged("PersonId");
-				}
+				this.ApplyReferenceId(ref this._personId, ref this._personLoaded, value, "PersonId",
+					() => this._person != null && this._person.Id != value,
+					() => this.Person = null);
 			}
 		}
 
@@ -226,14 +223,7 @@
 			protected internal void SetPerson(DrariRia.Person value, bool raisePropertyChanged) 
 			{
 				this._person = value;
-				if (value == null)
-				{
-					this._personId = 0;
-				}
-				else
-				{
-					this._personId = value.Id;
-				}
+				this._personId = (value == null ? 0 : value.Id);
 				if (raisePropertyChanged)
 				{
 					this.OnPropertyChanged("Person");
@@ -257,21 +247,9 @@
 			}
 			set 
 			{
-				if (this._mandantId == value) return;
-				this._mandantId = value;
-				this.OnPropertyChanged("MandantId");
-				Changed = true;
-				// Wenn die Referenz bewusst gesetzt wurde und nun die ID ändert -> löschen der referenz
-				if (this._mandant != null && this._mandant.Id != value) 
-				{
-					// This clears the object because it no longer matches the id. The nested
-					// MandantId = 0 is then undone by restoring the requested value.
-					this.Mandant = null;
-					this._mandantLoaded = false;
-					// Wert der ID wieder setzen, da der letzte Aufruf auf null verweißt hat.
-					this._mandantId = value;
-					this.OnPropertyChanged("MandantId");
-				}
+				this.ApplyReferenceId(ref this._mandantId, ref this._mandantLoaded, value, "MandantId",
+					() => this._mandant != null && this._mandant.Id != value,
+					() => this.Mandant = null);
 			}
 		}
 
@@ -284,14 +262,7 @@
 				// Only the event for Mandant is optional here. Changed is never set by this
 				// method.
 				this._mandant = value;
-				if (value == null)
-				{
-					this._mandantId = 0;
-				}
-				else
-				{
-					this._mandantId = value.Id;
-				}
+				this._mandantId = (value == null ? 0 : value.Id);
 				if (raisePropertyChanged)
 				{
 					this.OnPropertyChanged("Mandant");
